Shading with a percentage pattern and no wx:bgcolor always comes out as a neutral gray, even when the document gives the pattern a color and a fill. A red pattern on yellow loses both colors. Very dark percentages also go wrong: their color is written with too few digits, so it reads as a much lighter gray.

Such shading should show the pattern color mixed with the fill in the stated proportion, always as a full six-digit value. A missing or automatic color should count as black on white, which is the gray seen today. Shading that carries wx:bgcolor must not change.

When wx:bgcolor is absent, the reader first sets color to fill, and then, if the value starts with pct, replaces color again with a gray computed from the percentage alone. So whatever w:color and w:fill said has no influence on the color of a pct pattern. The formula (100-percent)*2.55 is really the special case of black ink on white paper, applied to every document regardless of its colors.

There is a second fault in the same lines. The shade is formatted with ToString("x"), which gives one digit for anything below 16, and that digit is repeated three times. For pct95 the shade is 12, the hex is c, and the color becomes ccc. ParagraphReader writes GetColor() out as a background-color, where ccc most likely reads as the short form of cccccc: a light gray where nearly black was meant. Formatting each part with two digits cures this, and it belongs here because a mixed color needs exactly six digits to mean anything.

The natural generalization is a weighted mean per RGB part: percent of the pattern color plus the remaining share of the fill, divided by 100. With black on white it reduces to the present gray, so documents that name no colors keep their look. The alternative of tinting only the fill and ignoring w:color would be smaller, but it would still discard half of what the document states. Drawing a real dotted pattern is out of reach, since callers take a single color string from GetColor().

Order matters. By the time the pct branch runs, color has already been overwritten with the fill, so w:color has to be remembered before that happens. I keep it in a local called patternColor just above the wx:bgcolor handling. The two existing conditions stay as they are, including the oddity that an empty wx:bgcolor yields the fill and skips the pct branch, because only null is tested there. A non-empty wx:bgcolor still wins outright, which is right, as it already states a finished color.

The inputs to the mix are not always hex. Either may be null, or auto, and a color name is conceivable. I treat anything that is not six hex digits as the default for its role: black for the pattern, white for the fill. That check goes through System.Uri.IsHexDigit before the conversion, so an odd color does not start throwing where it is harmless today. The percentage text is still converted with System.Convert.ToInt32, so a malformed pct value fails just as it does now.

Take pct25 with w:color FF0000 and w:fill FFFF00. Today the shade is 191, hex bf, and the color is bfbfbf. With the mix, red stays at 255, green is (0*25+255*75)/100 = 191, and blue is 0, which gives ffbf00. For pct95 with no colors, today's ccc becomes 0c0c0c.

Integer division truncates just as the present cast does, so pct25 without colors still gives bfbfbf. One tiny difference is pct0: 100*2.55 falls just under 255 in floating point and is cut to 254, while the integer form gives a clean ffffff. A zero percentage is probably never written, and white is the correct answer anyway. A pct100 without colors goes from 000 to 000000, which is also the spelling ParagraphReader compares against when it looks for black, so its handling of a black background can now apply. The fill itself is untouched, and so is the warning for patterns other than clear and solid: a flat mix is still only an approximation of the pattern.

A test should pin down the colored pct25 case, pct25 with both colors absent or auto, pct95 for the leading zero, and pct50 with a colored fill and no w:color, where FF0000 should give 7f0000 instead of 7f7f7f. It should also check that a pct value with wx:bgcolor returns that attribute unchanged, and that a clear pattern still reports its fill as the color.

@@ -69,6 +69,9 @@
 				fill	= s_val;  
 			}
 			
+			// Kept for the pct patterns, since color is overwritten below.
+			string patternColor = color;
+
 			// When present, wx:bgcolor replaces w:color; otherwise the color becomes the fill,
 			// even if w:color was read.
 			s_val 	= reader.GetAttribute("wx:bgcolor");
@@ -79,15 +82,15 @@
 				color = fill;
 			}
 
-			// Without wx:bgcolor, a pct pattern becomes a gray: pct25 gives (100-25)*2.55 = 191,
-			// which is hex bf, so the color is bfbfbf.
+			// Without wx:bgcolor, a pct pattern mixes w:color into w:fill: pct25 of 000000 on
+			// ffffff gives (0*25+255*75)/100 = 191 for each part, which is hex bf, so the color
+			// is bfbfbf.
 			if( value.StartsWith("pct") && reader.GetAttribute("wx:bgcolor")==null ) {
 				string percentText = value.Substring(3);
 				
-				int shade = (int) ((100-System.Convert.ToInt32(percentText))*2.55);
-				string hex = shade.ToString("x");
+				int percent = System.Convert.ToInt32(percentText);
 				
-				color = hex+hex+hex;
+				color = MixColors(patternColor, fill, percent);
 			}
 
 			// Any pattern other than clear and solid adds a warning to the reader's resources.
@@ -100,6 +103,40 @@
 		    reader.MoveToElement();
 		}
 		
+		// Mixes percent of the pattern color into the fill and returns six hex digits. A pattern
+		// color that is missing or "auto" counts as black, such a fill as white.
+		private static string MixColors(string patternColor, string fillColor, int percent){
+			int front = ParseColor(patternColor, 0x000000);
+			int back = ParseColor(fillColor, 0xffffff);
+			string mixed = "";
+
+			for( int shift=16; shift>=0; shift-=8 ) {
+				int frontPart = (front >> shift) & 0xff;
+				int backPart = (back >> shift) & 0xff;
+				int part = (frontPart*percent + backPart*(100-percent))/100;
+
+				// Always two digits, so that dark parts keep their leading zero.
+				mixed += part.ToString("x2");
+			}
+
+			return mixed;
+		}
+
+		// Returns the RGB value of six hex digits, or defaultColor for any other text.
+		private static int ParseColor(string text, int defaultColor){
+			if( text==null || text.Length!=6 ) {
+				return defaultColor;
+			}
+
+			foreach( char c in text ) {
+				if( !System.Uri.IsHexDigit(c) ) {
+					return defaultColor;
+				}
+			}
+
+			return System.Convert.ToInt32(text, 16);
+		}
+
 		public string GetValue(){
 			return value;
 		}
